A run of tabs knows only how many tabs it holds, so anyone laying text out in fixed-pitch columns cannot learn how far it reaches or what spaces would replace it. Let each tab run carry a tab width in columns, four unless chosen otherwise, and report its end column and equivalent spaces for a given starting column. Widths below one and negative starting columns should be rejected. Copies and split parts must keep the width, runs of different widths must neither merge nor compare equal, and existing callers and saved documents must be unaffected.

At present a TabRun has one piece of state of its own besides the cached hash code, the field _tabCount, set by the constructor and by the TabCount setter. That is enough to say how many tab characters there are, but not how much horizontal room they take in a fixed-pitch layout. A tab has no width of its own: it moves to the next stop, so the room it takes depends on the distance between stops and on the column where the run begins. Neither value has a place in the class today.

The starting column belongs to whoever walks the line, because it depends on everything before the run. The distance between stops is different: it is a property of the tabs themselves, and two runs in one document may reasonably want different distances. So I store the distance on the run as ColumnsPerTab and take the starting column as an argument of the two new methods, GetEndColumn and ExpandToSpaces. Passing both as arguments would be smaller, but then every caller would have to remember which width goes with which run, and that knowledge would be lost as soon as a run is split or copied.

The arithmetic needs no loop. Only the first tab can be shorter than a full width, since it fills up to the next stop; each later one starts on a stop and spans the whole width. Dividing the starting column by the width gives the index of the last stop at or before it, adding the number of tabs gives the index of the stop where the run ends, and multiplying by the width turns that back into a column. ExpandToSpaces is then the difference between the two columns, written as space characters, so the two methods cannot disagree.

Take a run of 2 tabs that begins at column 3 with the default width of 4. The present class can only report a TabCount of 2. With the new method, 3 / 4 is 0, plus 2 tabs is 2, times 4 is column 8, and the expansion is 5 spaces: one to reach column 4 and four more to reach column 8. A single tab that begins exactly on column 4 ends at column 8, because 4 / 4 + 1 is 2. That boundary matters, since a tab on a stop must still move a full width and never zero columns.

Once the width is stored, every member that produces or combines runs has to respect it. Split currently returns a new TabRun built from the trailing count and cloned settings. If I left that line alone, the trailing part would fall back to 4. For 5 tabs of width 8 split at 2, starting at column 0, the leading part ends at column 16 and the trailing 3 tabs should end at 40; with the width lost they would end at 28. Handing the width on keeps both parts together exactly as long as the whole. Clone has the same shape and needs the same treatment.

Merging is the mirror image. CanMerge now accepts any other TabRun, and MergeFrom simply adds the counts. With differing widths that sum would silently stretch or shrink the absorbed tabs, so CanMerge has to ask for equal widths as well. MergeFrom can stay as it is, because adding counts is right when the widths agree. I prefer refusing the merge over picking one of the two widths, since no choice there preserves what both runs mean.

OnEquals compares only the counts. Two runs with the same count but different widths expand to different text, so calling them equal would be misleading, and I add the width to the comparison. I leave the hash code out of this. It probably still rests on the count, and that remains valid, because unequal runs are allowed to share a hash and equal runs still agree on the width.

Existing callers stay on the constructor with a count and settings. The document's insert methods and the reader both create runs that way, and they get a width of 4 from the field initialiser. Since all such runs share that width, they merge and compare as they do now. The layout code sums TabCount and the writer passes TabCount to InsertTabs, and neither number changes. It follows that a custom width is not written out with a document; that is deliberate here, because storing it would touch the saved format.

A width of zero would make the division fail and a negative one would move backwards, so both the new constructor and the setter go through one check that throws ArgumentOutOfRangeException. A negative starting column gets the same exception, because integer division rounds towards zero and would give a wrong stop there. An empty run, which includes a count below zero, simply returns the starting column and expands to an empty string. I put the multiplication in a checked expression so that an absurd count fails openly and does not wrap into a negative column.

The ColumnsPerTab setter raises OnRunChanged on every assignment, just as the TabCount setter beside it does. Whoever listens to that notification probably re-arranges the text, and a changed width is a change of the run in the same sense. I could skip the call when the value is unchanged, but two neighbouring setters with different notification rules would be harder to reason about than one redundant notification.

Tests should pin the column results for a start between stops, a start on a stop and an empty run, and check that the expansion length equals the end column minus the start. A split at several positions should satisfy that the trailing part, begun where the leading part ends, finishes where the whole run would have finished. Beyond that I want cases for a clone keeping its width, a refused merge and inequality across widths, a permitted merge at equal widths, and the exceptions for a width of 0 and a start of -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Pro.Common.Utility;
 
@@ -9,9 +10,16 @@
 [DebuggerDisplay("Tabs ({TabCount})")]
 public class TabRun : RunBase
 {
+	/// <summary>
+	/// The number of columns between two tab stops unless a run specifies its own.
+	/// </summary>
+	public const int DefaultColumnsPerTab = 4;
+
 	private const char TabCharacter = '\t';
+	private const char SpaceCharacter = ' ';
 
 	private int _tabCount;
+	private int _columnsPerTab = DefaultColumnsPerTab;
 	private int? _hashCode;
 
 	public override RunType RunType => RunType.Tab;
@@ -53,6 +61,20 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the number of columns between two tab stops in a fixed-pitch layout.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+	public int ColumnsPerTab
+	{
+		get => _columnsPerTab;
+		set
+		{
+			_columnsPerTab = ValidateColumnsPerTab(value);
+			OnRunChanged();
+		}
+	}
+
+	/// <summary>
 	/// Initializes an instance of a <see cref="TabRun"/>.
 	/// </summary>
 	/// <param name="tabCount">The number of tab characters in this run.</param>
@@ -63,11 +85,56 @@
 		_tabCount = tabCount;
 	}
 
+	/// <summary>
+	/// Initializes an instance of a <see cref="TabRun"/> with its own tab width.
+	/// </summary>
+	/// <param name="tabCount">The number of tab characters in this run.</param>
+	/// <param name="columnsPerTab">The number of columns between two tab stops.</param>
+	/// <param name="settings">The style settings for this run.</param>
+	public TabRun(int tabCount, int columnsPerTab, RunSettings settings)
+		: this(tabCount, settings)
+	{
+		_columnsPerTab = ValidateColumnsPerTab(columnsPerTab);
+	}
+
+	/// <summary>
+	/// Gets the zero-based column that follows this run when it begins at the given column.
+	/// </summary>
+	/// <param name="startColumn">The zero-based column at which this run begins.</param>
+	public int GetEndColumn(int startColumn)
+	{
+		if (startColumn < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn, "The start column must not be negative.");
+		}
+
+		if (IsEmpty)
+		{
+			return startColumn;
+		}
+
+		// The first tab only fills up to the next stop, every later one spans a whole tab width;
+		// 2 tabs of width 4 from column 3 end at column 8.
+		return checked((startColumn / _columnsPerTab + TabCount) * _columnsPerTab);
+	}
+
+	/// <summary>
+	/// Gets the spaces that cover the same columns as this run when it begins at the given column.
+	/// </summary>
+	/// <param name="startColumn">The zero-based column at which this run begins.</param>
+	public string ExpandToSpaces(int startColumn) => new(SpaceCharacter, GetEndColumn(startColumn) - startColumn);
+
+	private static int ValidateColumnsPerTab(int columnsPerTab)
+		=> columnsPerTab >= 1
+			? columnsPerTab
+			: throw new ArgumentOutOfRangeException(nameof(columnsPerTab), columnsPerTab, "A tab must span at least one column.");
+
 	/// <inheritdoc />
 	protected internal override void Clear() => TabCount = 0;
 
 	/// <inheritdoc />
-	protected internal override bool CanMerge(RunBase otherRun) => otherRun is TabRun;
+	protected internal override bool CanMerge(RunBase otherRun)
+		=> otherRun is TabRun tabRun && tabRun._columnsPerTab == _columnsPerTab;
 
 	/// <inheritdoc />
 	protected internal override void MergeFrom(RunBase otherRun) => TabCount += ((TabRun)otherRun).TabCount;
@@ -82,7 +149,7 @@
 		// 5 tabs split at 2, this run keeps 2 and the new one gets 3.
 		var trailingCount = TabCount - characterIndex;
 		TabCount = characterIndex;
-		return new TabRun(trailingCount, Settings.Clone());
+		return new TabRun(trailingCount, _columnsPerTab, Settings.Clone());
 	}
 
 	/// <inheritdoc />
@@ -101,8 +168,10 @@
 	}
 
 	/// <inheritdoc />
-	protected override bool OnEquals(RunBase other) => _tabCount == ((TabRun)other)._tabCount;
+	protected override bool OnEquals(RunBase other)
+		=> _tabCount == ((TabRun)other)._tabCount
+			&& _columnsPerTab == ((TabRun)other)._columnsPerTab;
 
 	/// <inheritdoc />
-	public override RunBase Clone() => new TabRun(TabCount, Settings.Clone());
+	public override RunBase Clone() => new TabRun(TabCount, _columnsPerTab, Settings.Clone());
 }
